While a freight item is being edited, taking a photo or deleting an attachment also saves every unsaved edit on the page. Cancel then reloads those edits instead of dropping them, so a status or tender the user meant to discard is kept and sent. A photo or deletion made in edit mode should save only itself. Unsaved edits should stay on the page until Save, and Cancel should drop them but keep the photo or deletion. If the stored item cannot be read while editing, the photo or deletion should be refused with a toast. Outside edit mode nothing changes.

TakePhoto adds the new attachment to FreightItem and passes that whole object to UpdateFreightAsync, and DeleteAttachment flags the attachment and does the same. FreightItem is also the object the page edits: the RFID entry, for one, is enabled by IsEditing, and AssignTender writes TenderGuid straight into it. So whatever the user has changed but not confirmed goes out with the photo. The comment in AssignTender even says that the tender reaches storage through TakePhoto or DeleteAttachment.

That breaks Cancel. Its comment promises that it drops the edits by loading the item again, and LoadFreightItem takes the local copy when WebSynced is false, otherwise what GetFreightByIdAsync returns. Once a photo has pushed the half-edited item out, both sources probably hold the edits already, so loading again brings back exactly what the user wanted rid of. The reload itself is sound; what is wrong is what has been stored before it runs.

Take an item stored with Status EnRoute. The user goes into edit mode, picks Storage, takes a photo and presses Cancel. Under the present lines UpdateFreightAsync receives an item with Status Storage plus the photo, and the reload shows Storage. Under the new lines it receives the stored item, still EnRoute, with the photo added. The page goes on showing Storage until Cancel, and then shows EnRoute with the photo in the list. If the user saves instead, the item on the page goes out with Storage and the same photo, because the attachment is added there as well.

The way to do this is to apply the attachment change to the item as last stored whenever IsEditing is true. LoadFreightItem already knows how to find that item, so I move the choice between local and server copy into GetStoredItem and let both paths use it. Cancel and the photo then agree on what stored means. The signature of LoadFreightItem stays as it is, which matters because the page awaits it with a shipping id.

I consider blocking photos and deletions during editing, but that takes away something users can do today. Remembering the old field values and putting them back around the update would need a list of every editable field, and it would go stale with the next one added to the page. Cloning the item when editing starts depends on how the model copies its nested attachments. Reading the stored item at the moment of the change avoids all three problems, at the cost of one extra read, and only in edit mode.

GetItemToUpdate returns FreightItem itself outside edit mode, so there the whole item is still sent, including a tender assigned beforehand. That is why the photo code compares references before adding to the second item: without the check the attachment would be listed twice. In edit mode the same attachment object goes into both items on purpose, so anything the service records on it is also seen by a later Save. The upload call gets the chosen item too, since the service might write to the item it is handed.

Deletion needs a match between two separately loaded items, because the attachment from the page is probably a different object from the one in the stored copy. FileName is the value the upload already uses together with the item's GUID, so I match on that. With a.jpg and b.jpg on the item, deleting a.jpg in edit mode flags the page's attachment and the stored a.jpg, and leaves b.jpg alone. If the stored item has no such attachment there is nothing to flag in it, and the page's flag still goes along with a later Save.

The read can fail or find nothing, for instance when the handheld is offline and has no local copy. Falling back to FreightItem would bring the leak back, so GetItemToUpdate returns null and the command stops with a toast. I do this before the photo is copied to attachment storage, and before the attachment is flagged or its file deleted, so a refusal leaves nothing half done. Catching inside that method also keeps a failed read from escaping DeleteAttachment, which has no catch of its own.

One small window remains: if Save runs while the stored item is still being read, the older copy could be written after it. Once the read returns, neither command awaits anything else before calling UpdateFreightAsync, so the window is only the read itself, and I accept that. The comments that say a photo or deletion always carries the tender need to change as well.

Tests should use a fake service that records the item it receives. In edit mode with a changed Status, a deletion must send the stored Status with only that attachment flagged, Cancel must then show the old Status, and Save must send the new one with the deletion. The same holds for a photo, if the camera can be replaced in a test. Outside edit mode the recorded item must be FreightItem itself, with a new attachment present once. A stored lookup that returns null must lead to no update and no file deletion.

@@ -3,9 +3,10 @@
  * LoadFreightItem prefers the local database copy while it still has unsent changes, otherwise
  * asks the freight service, then fills the picker options, status colour, tender name and visible
  * attachment list from that item. The commands change FreightItem in place and hand the whole item
- * to UpdateFreightAsync, so tender, recipient and attachment changes travel with the next save,
- * photo or deletion. Deleting an attachment flags it IsDeleted and hides it rather than removing
- * it from the item.
+ * to UpdateFreightAsync, so tender and recipient changes travel with the next save, photo or
+ * deletion. While the user is editing, a photo or deletion is saved on the stored item instead, so
+ * unsaved edits wait for Save and Cancel can drop them. Deleting an attachment flags it IsDeleted
+ * and hides it rather than removing it from the item.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Alerts;
@@ -55,15 +56,39 @@
     }
 
     /// <summary>The local copy while it holds changes not yet sent, else the server's copy, else the local one.</summary>
+    private async Task<FreightItem> GetStoredItem(string shippingId)
+    {
+        var local = await _databaseService.GetFreightByShippingIdAsync(shippingId);
+        // The pattern is false when there is no local copy, so a missing or already synced
+        // local item is fetched from the server.
+        return local is { WebSynced: false } ? local : await _freightService.GetFreightByIdAsync(shippingId);
+    }
+
+    /// <summary>
+    /// The item an attachment change is saved on: the one on the page, or while the user is editing
+    /// the stored one, which lacks the unsaved edits. Null when the stored one cannot be read.
+    /// </summary>
+    private async Task<FreightItem> GetItemToUpdate()
+    {
+        if (!IsEditing) return FreightItem;
+        try
+        {
+            return await GetStoredItem(FreightItem.ShippingID);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Shows the stored item, see GetStoredItem.</summary>
     public async Task LoadFreightItem(string shippingId)
     {
         try
         {
-            var local = await _databaseService.GetFreightByShippingIdAsync(shippingId);
-            // The pattern is false when there is no local copy, so a missing or already synced
-            // local item is fetched from the server; if the server returns null, reading
-            // item.PackageType throws and the catch shows the not-found toast.
-            var item = local is { WebSynced: false } ? local : await _freightService.GetFreightByIdAsync(shippingId);
+            // If the stored item is null, reading item.PackageType throws and the catch shows the
+            // not-found toast.
+            var item = await GetStoredItem(shippingId);
             // The pickers offer the processor's options and the item's own value.
             SetOptions(TypeOptions, App.AppDeviceSettings?.ProcessorFreightTypes, item.PackageType);
             SetOptions(StatusOptions, App.AppDeviceSettings?.ProcessorFreightStatus, item.Status);
@@ -93,7 +118,10 @@
             options.Add(value);
     }
 
-    /// <summary>Edit (once the item is loaded), or Cancel, which drops the edits by loading the item again.</summary>
+    /// <summary>
+    /// Edit (once the item is loaded), or Cancel, which drops the edits by loading the item again;
+    /// photos and deletions made while editing are already saved and stay.
+    /// </summary>
     [RelayCommand]
     private async Task ToggleEdit()
     {
@@ -145,8 +173,8 @@
         var result = await Shell.Current.CurrentPage.ShowPopupAsync(new TransferTenderPopUp(_databaseService, _tenderDatabase)) as Dictionary<string, object>;
         // A null popup result ends here, as does a SelectedTender value that is not a TenderItem.
         if (result?["SelectedTender"] is not TenderItem tender) return;
-        // Only the in-memory item changes; the tender reaches storage with the next
-        // UpdateFreightAsync call, from Save, TakePhoto or DeleteAttachment.
+        // Only the in-memory item changes; the tender reaches storage with Save, or outside edit
+        // mode also with the next TakePhoto or DeleteAttachment.
         FreightItem.TenderGuid = tender.Guid;
         TenderName = tender.Name;
     }
@@ -170,15 +198,24 @@
             var attachment = photoItem.ToFreightAttachment(FreightItem.GUID);
             attachment.AddedByUsername = App.AppDeviceSettings?.Username ?? "";
             var path = AttachmentFileManager.GetAttachmentFilePath(attachment);
+            var item = await GetItemToUpdate();
+            if (item == null)
+            {
+                await ShowToast("Could not take the photo");
+                return;
+            }
             // If the copy into attachment storage fails, the command stops before the attachment
             // is listed anywhere.
             if (!photoItem.CopyToAttachmentStorage(path)) return;
             FreightItem.Attachments.Add(attachment);
             Attachments.Add(attachment);
+            // While editing, the stored item gets the photo too; otherwise both are one object.
+            if (!ReferenceEquals(item, FreightItem))
+                item.Attachments.Add(attachment);
             // The item is saved with the new attachment before the upload, so the record of the
             // photo exists even when the upload fails and waits for the next sync.
-            await _freightService.UpdateFreightAsync(FreightItem);
-            if (!await _freightService.UploadAttachmentAsync(FreightItem, path, FreightItem.GUID, attachment.FileName))
+            await _freightService.UpdateFreightAsync(item);
+            if (!await _freightService.UploadAttachmentAsync(item, path, item.GUID, attachment.FileName))
                 await ShowToast("The photo is sent at the next sync");
         }
         catch (Exception)
@@ -195,10 +232,22 @@
         // The attachment stays in FreightItem.Attachments flagged deleted so the update carries
         // the deletion; only the visible list loses it, and LoadFreightItem filters flagged ones
         // out.
+        var item = await GetItemToUpdate();
+        if (item == null)
+        {
+            await ShowToast("Could not delete the attachment");
+            return;
+        }
         attachment.IsDeleted = true;
+        // While editing, the stored item holds its own copy of the attachment, found by file name.
+        if (!ReferenceEquals(item, FreightItem))
+        {
+            foreach (var stored in item.Attachments.Where(a => a.FileName == attachment.FileName))
+                stored.IsDeleted = true;
+        }
         AttachmentFileManager.DeleteAttachmentFile(attachment);
         Attachments.Remove(attachment);
-        await _freightService.UpdateFreightAsync(FreightItem);
+        await _freightService.UpdateFreightAsync(item);
     }
 
     [RelayCommand]
